Inserting a page after a given page Id does nothing, silently, when that page sits in a subsection, even though page listings flatten subsections too. Callers should be able to opt in to a search of the whole subtree and learn whether the page was placed. Existing calls should keep searching only the section's own pages.

InsertPageAfter walks proto.Page, and on the first page whose Id equals afterPageId it inserts the new page's proto at the next index and stops. It never looks at proto.Subsection, and it returns void, so a miss looks the same as a success. That sits badly with the flattening this class offers: someone who picks an Id from a flattened page list can easily hold one that belongs to a nested section, and the insertion then quietly goes nowhere.

I prefer an optional includeSubsections parameter, false by default, to always descending. Always descending would change the tree in calls that leave it alone today, and a caller may rely on that. Having callers find the owning section themselves would repeat the same walk everywhere. The method also needs to return bool: the recursion has to know when to stop, and the same value tells the caller whether the page went in. A call that ignores the result still compiles as a plain statement.

Take a section with own pages 1 and 2 and one subsection with pages 5 and 6, and insert page 9 after 5. Today the loop checks 1 and 2, finds nothing, and both lists stay as they are with no signal. With the option set, the subsection becomes 5, 9, 6 and the result is true. Without it nothing moves, but the result is false. Inserting after 1 gives 1, 9, 2 in the section itself either way, now with true.

If the same Id occurs at several levels, the section's own pages win, then subsections in order, depth first, and only one insertion happens. The recursion changes a nested page list and never the Subsection list being enumerated, so the foreach stays safe. Tests should pin the nested hit, a hit two levels down, the duplicate Id, the unknown Id returning false with the tree unchanged, and the default call ignoring subsections. The comments describing the method need to say all this too.

@@ -3,7 +3,8 @@
  * flattens its pages and descendant sections into lists of new wrapper objects. Page lists are
  * copies built field by field, while section lists wrap the existing section protos, so edits to a
  * returned section reach the tree but edits to a returned page do not. InsertPageAfter splices a
- * page's own proto into a section's page list next to a given page Id.
+ * page's own proto into a section's page list next to a given page Id, on request also looking
+ * for that Id in the descendant sections.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -195,19 +196,32 @@
         }
 
         /// <summary>
-        /// Inserts right after the first page whose Id is afterPageId; when no page has that Id,
-        /// the section is left unchanged.
-        /// </summary>
-        public static void InsertPageAfter(this SectionProto proto, LecturePage page, int afterPageId)
+        /// Inserts right after the first page whose Id is afterPageId and returns true; when no
+        /// page has that Id, the section is left unchanged and the result is false. The section's
+        /// own pages are searched first, then, only if includeSubsections is set, each subsection
+        /// recursively.
+        /// </summary>
+        public static bool InsertPageAfter(this SectionProto proto, LecturePage page, int afterPageId, bool includeSubsections = false)
         {
             for (int i = 0; i < proto.Page.Count; ++i)
             {
                 if(proto.Page[i].Id == afterPageId)
                 {
                     proto.Page.Insert(i + 1, page.ProtoData);
-                    break;
-                }
-            }
+                    return true;
+                }
+            }
+            if (includeSubsections && proto.Subsection != null)
+            {
+                foreach (var subsection in proto.Subsection)
+                {
+                    if (InsertPageAfter(subsection, page, afterPageId, true))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
     }
 }
